When a subscriber label has no defined value, it shows an empty number followed by just the unit symbol, or nothing at all if there is no unit. On an instrument panel a lone "W" looks like a drawing fault, not a missing reading. Forms should be able to choose, in the designer or in code, a text that stands in for the number while the value is undefined, and whether the unit symbol still appears then. Defined values must look as they do now, and labels that set neither option must keep their current display.

The label builds its text in convertValueToString. It starts from an empty string, fills in the formatted number only when Undefined is false, and then appends the symbol of actualUnit whenever a unit is present. For an undefined value the first step contributes nothing, so the result is the bare unit symbol, or an empty text when there is no unit. The summary above the method says exactly that, so this is intended behaviour and not an accident, but it gives the form no say in the matter.

This is not a rare state. The m_Undefined field starts out as true, so a label begins life undefined and stays that way until something supplies a value. A signal label in the status controls, for instance, is given the wanted unit "W" and a data-set key, so until a value arrives it most likely reads just "W". A user cannot easily tell that from a label whose number has been clipped or failed to draw.

Two things need to be adjustable, because the undefined display has two parts. One is what stands where the number would be, and the other is whether the unit belongs next to it. A placeholder such as "---" reads well with a unit behind it, while a phrase such as "No reading" reads badly with a "W" glued on. So I add UndefinedText, a string that is empty by default, and ShowUnitWhenUndefined, a boolean that is true by default. Both only matter while the value is undefined.

I considered letting each form handle this by writing Text itself when the value goes undefined. That does not hold up, because convertValueToString assigns Text each time it runs, so the next rendering would overwrite whatever the form had put there. The decision has to sit in the rendering method. I also considered a hard-coded placeholder for all labels, but that would change every existing form at once, and no single text suits every panel.

Take an undefined label whose unit symbol comes out as "W". Under the present lines str stays empty and Text becomes "W". Under the new lines with the defaults, str takes the empty UndefinedText, the unit condition still holds, and Text is again "W". With UndefinedText set to "--- " the result is "--- W". With UndefinedText set to "No reading" and ShowUnitWhenUndefined set to false, the result is "No reading". With no unit at all, the text is just the placeholder, whichever way the boolean is set.

For a defined value nothing moves. The call to NumberConvert.DoubleToString keeps the same arguments, and the unit condition reduces to the old null check, because its second half is true as soon as the value is defined. I read Undefined once into a local at the decision point, so the number part and the unit part cannot disagree about which state they are rendering.

I insert no separator between the placeholder and the symbol. The rendering code simply concatenates number and symbol, and at least one thermometer form uses the format "#.00000 " with a trailing space, which suggests that spacing is left to whoever configures the label. Using the placeholder exactly as typed follows that, and the property description mentions the trailing space so that someone in the designer does not have to discover it by trial.

Null needs a decision, since code may well assign it to mean no placeholder. The setter turns it into an empty string, so the field is never null and the getter always returns something that matches the declared default. Both setters render again straight away, so a change at run time on an undefined label is visible at once. The DefaultValue attributes agree with the field initialisers, which should keep the designer from writing the two properties into forms that never touch them.

There are two limits to be aware of. As the comment at the top of the file says, the label reports a defined sample value in the designer, so the placeholder is not previewed there and only appears at run time. I leave that alone, because the sample is what makes format and prefix choices visible during layout. The other limit is SubscriberDateTimeLabel, which derives from this class and overrides convertValueToString. It inherits both properties but probably ignores them in its own rendering; whether it should honour them is worth checking separately.

The summary on the method and the description at the top both need to mention the new behaviour, since the claim that an undefined value leaves the number empty is now only the default case. A test should pin down the undefined label with a unit under default settings, then with a placeholder, then with the unit switched off, and the same placeholder with no unit. It should also assign null and expect an empty string back, and set a value after the placeholder to confirm that the number and unit appear with no trace of it.

@@ -4,8 +4,9 @@
  * which write Value. onUnitChange works out the displayed unit and a default prefix from the
  * subscribed values and WantedUnit. It sets a divisor, multiplier, and actualUnit, then renders.
  * convertValueToString turns Value divided by multiplier into Text using Format, the prefix and
- * MaxPrecision, and appends the unit symbol. In the designer, the label reports a defined sample
- * value.
+ * MaxPrecision, and appends the unit symbol. While the value is undefined, UndefinedText stands in
+ * for the number and ShowUnitWhenUndefined decides whether the unit symbol follows it. In the
+ * designer, the label reports a defined sample value.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
         private string m_Format = "e";
         private double m_Value;
         private bool m_Undefined = true;
+        /// <summary>
+        /// Shown in place of the number while the value is undefined; never null.
+        /// </summary>
+        private string m_UndefinedText = "";
+        /// <summary>
+        /// Whether the unit symbol is still appended while the value is undefined.
+        /// </summary>
+        private bool m_ShowUnitWhenUndefined = true;
         private bool m_UseValueUnit = true;
         private GaltaVan.Util.Unit m_WantedUnit;
         private ControlSubscriber subscriber;
@@ -86,8 +95,9 @@
         }
 
 		/// <summary>
-		/// An undefined value leaves the number part empty, so only the unit symbol, if any, is
-		/// shown.
+		/// An undefined value shows UndefinedText instead of the number, followed by the unit
+		/// symbol, if any, unless ShowUnitWhenUndefined is false. With the default settings only
+		/// the unit symbol is shown.
 		/// </summary>
 		protected virtual void convertValueToString()
 		{
@@ -95,12 +105,17 @@
             // Only the first character of the default prefix is used; an absent prefix becomes
             // Prefix.UNDEFINED.
             Prefix prefix = (m_DefaultPrefix == null || m_DefaultPrefix.Length == 0) ? Prefix.UNDEFINED : Prefix.FromChar(m_DefaultPrefix[0]);
-            if (!this.Undefined)
+            bool undefined = this.Undefined;
+            if (!undefined)
             {
                 str = NumberConvert.DoubleToString(Value / multiplier, m_Format, actualUnit, prefix, maxPrecision);
             }
+            else
+            {
+                str = m_UndefinedText;
+            }
             Unit resultUnit = actualUnit;
-            if (resultUnit != null)
+            if (resultUnit != null && (!undefined || m_ShowUnitWhenUndefined))
             {
                 str += resultUnit.GetSymbolString(false);
             }
@@ -255,6 +270,43 @@
         }
 
         [
+        Category("Appearance"),
+        DefaultValue(""),
+        Description("The text to show instead of the number when the value is undefined. End it with a space to separate it from the unit.")
+        ]
+        public string UndefinedText
+        {
+            get
+            {
+                return m_UndefinedText;
+            }
+            set
+            {
+                // Null means no text, the same as an empty string.
+                m_UndefinedText = value == null ? "" : value;
+                convertValueToString();
+            }
+        }
+
+        [
+        Category("Appearance"),
+        DefaultValue(true),
+        Description("Show the unit symbol even when the value is undefined.")
+        ]
+        public bool ShowUnitWhenUndefined
+        {
+            get
+            {
+                return m_ShowUnitWhenUndefined;
+            }
+            set
+            {
+                m_ShowUnitWhenUndefined = value;
+                convertValueToString();
+            }
+        }
+
+        [
         DefaultValue(310), 
         ]
         public int MaxPrecision
